A password for protected settings can only be tested as part of an operation that alters them, such as removing protection. Callers need to ask whether a given password is the current one without changing anything, getting false when none is set. Existing operations must behave as before.

The comparison I need already exists, but only as a guard inside operations that modify state. `avhs` returns false when `password` is null or differs from `wwbkcq.rlprwr(currentPassword)`, and otherwise sets `password` to null and `protection` to 0. The two-argument `qqxjlc` opens with the same guard on `oldPassword`, and takes a replacement password alongside it. Code that merely wants to confirm what a user typed, say before offering further choices, has to start one of these operations. The settings object is handed out by its owner through `avgz()`, so a plain question on it is easy to reach.

I add a read-only `PasswordMatches` and let both guards call it. Handing the stored value to callers so that they compare it themselves would make each of them repeat the `rlprwr` step, and forgetting it would give wrong answers. Calling `avhs` and then restoring the password and mode is clumsy and briefly leaves the settings unprotected. Keeping the guards as separate copies would also work, but then three comparisons would have to stay in agreement.

Take settings whose password was stored as `rlprwr("x")` with protection 2. Today `avhs("x")` confirms the password by returning true, but leaves `password` null and `protection` 0. `PasswordMatches("x")` returns true and leaves both as they were, while `avhs("x")` still clears them. With no password stored, `avhs("x")` returns false today, and so do `avhs("x")` and `PasswordMatches("x")` afterwards.

The null test has to stay first, so that `rlprwr` is not called when there is nothing to compare with, as in the present guards. False therefore covers both a wrong password and no password, and the summary points to `avhp` for telling them apart. Null text goes to `rlprwr` just as it does now; how that handles null still has to be checked. Tests should pin down a match, a mismatch and the unset case, assert that `password` and `protection` survive a query, and confirm that both existing operations still refuse a wrong password.

@@ -118,7 +118,7 @@
 		public bool qqxjlc(string oldPassword, string newPassword)
 		{
 			// This fails when no password is set.
-			if (this.password == null || !this.password.Equals(wwbkcq.rlprwr(oldPassword)))
+			if (!this.PasswordMatches(oldPassword))
 			{
 				return false;
 			}
@@ -226,13 +226,23 @@
 
 		public bool avhs(string currentPassword)
 		{
-			if (this.password == null || !this.password.Equals(wwbkcq.rlprwr(currentPassword)))
+			if (!this.PasswordMatches(currentPassword))
 			{
 				return false;
 			}
 			this.password = null;
 			this.protection = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the supplied text is the current password, without changing the password
+		/// or the protection mode. The result is also false when no password is set; avhp tells
+		/// the two cases apart.
+		/// </summary>
+		public bool PasswordMatches(string candidate)
+		{
+			return this.password != null && this.password.Equals(wwbkcq.rlprwr(candidate));
 		}
 
 		private bool flagOne;
